The Mandarin tuning in the Topaz6 taper lookup is scattered: its five entries sit one by one between their default counterparts in a single long switch. Checking or retuning Mandarin means collecting them by hand, and a lookup derived from this one can only vary them by intercepting individual names in the general lookup. Please make the Mandarin tuning a set that can be read in one place and that a derived lookup can replace, in whole or in part. Every adjustment name must keep returning exactly the taper values it returns today, including names this lookup does not know.

GetAdjustmentTaper is one switch on the adjustment name. Most branches return a new Taper built from two literal doubles, and the default branch hands the name to the Tatra base lookup. Five of the names end in Mandarin: SMNRMaximumAttenuationMandarin, SMNRMinimumAttenuationMandarin, AHLPerLevelMandarin, SNROffsetDefaultMandarin and GainTableSlopeMandarin. Each sits near the default entry it corresponds to, with other entries in between.

That ordering suits someone comparing one parameter across variants, but it hides the fact that the five belong together. They look like one tuning: a different maximum and minimum attenuation, a different per-level value, a different SNR offset and a different table slope. Whoever reviews or adjusts the Mandarin tuning has to scan the whole switch, and nothing tells them when they have found the last entry. Missing one leaves a half-changed tuning that still compiles and still returns plausible numbers.

The second half of the need is inheritance. Opal6TaperLookup derives from Topaz6TaperLookup, so the class already serves as a base for another instrument. The only hook it offers for tapers is GetAdjustmentTaper itself. A derived class that wants different Mandarin numbers must write its own switch over the general lookup, and its Mandarin names then mingle with whatever else it overrides. The scattering is repeated in each descendant instead of being solved once.

So I want one method that owns the Mandarin set, and I want it to be protected and virtual. I call it GetMandarinTaperValues. It takes the adjustment name, returns the two values for the five names it knows and returns null for everything else. GetAdjustmentTaper keeps its own switch for the other tuning entries and consults the new method from its default branch before going to the base class.

I return a double array rather than a Taper. The null answer has to mean "not in this set", and an array is certainly able to be null, while I would otherwise be leaning on an assumption about how Taper is declared. It also leaves the construction of the Taper in GetAdjustmentTaper, where it happens for the neighbouring entries too, so the new method is purely about numbers.

One alternative is to leave the entries in the switch and merely move them next to each other under a comment. That fixes the reading problem but not the inheritance one. Another is a static dictionary from name to values. It would need a guard that the switch does not: a null name simply falls to default in a switch, whereas a dictionary lookup throws on a null key. It would also hold shared arrays that have to be copied before they are handed out. A second switch keeps the style of the class and avoids both traps.

I also consider testing the suffix, so that any name ending in Mandarin is routed to the new method first. I decide against it. Matching here is by exact name, and a suffix rule would suggest that every such name is supported. SMNRExpansionThresholdOffsetSlopeMandarin, for instance, has no entry among the five. It should go on reaching the base lookup as any unknown name does, and with a plain null result it does.

The order of consultation matters. The names in the main switch are answered first, then the Mandarin set, then the Tatra base. None of the five names keeps a case in the main switch, so nothing there can shadow them. The other direction deserves a word in the documentation: an override of the new method can add further Mandarin names, but it cannot take over a name that the main switch already answers. For that, GetAdjustmentTaper remains the place to override.

Take AHLPerLevelMandarin as a concrete input. Under the present lines the switch matches it and returns a Taper of 0.0 and -0.1875. Under the new lines the main switch has no match, the default branch asks GetMandarinTaperValues, receives the array 0.0 and -0.1875, and builds the Taper from it. The result is the same. AHLPerLevel, the entry just above it, still returns -1.0 and -0.17 straight from the main switch.

Now take a derived lookup that wants a maximum attenuation of -1.0 and -7.0 for Mandarin. Today it has to intercept SMNRMaximumAttenuationMandarin inside an override of GetAdjustmentTaper, otherwise it gets -1.0 and -6.631. With the new method it overrides GetMandarinTaperValues, answers that one name and defers to its base for the rest. A request for SMNRMinimumAttenuationMandarin on the same object then still yields -5.0 and -5.0.

Existing users should notice nothing. Topaz6InstrumentBuilder returns a new Topaz6TaperLookup, and that construction is untouched. Opal6TaperLookup inherits the new method and compiles as it is. If it already answers some Mandarin names in its own GetAdjustmentTaper, those answers probably continue to win, because its override runs before anything here. The one visible difference for a subclass author is the extra protected member.

Independence between calls is worth preserving. The comment in GetAdjustmentTaper promises that changing a returned taper does not affect later lookups, and Taper may well hold on to the array it is given. The new method therefore creates its array on every call. An override that returned a shared array could break that promise, so I state the expectation in the method's documentation.

Some comments need to move with the code. The remark on SMNRMinimumAttenuation says that both values are equal there as they are in the Mandarin, SNROffset and GainTableSlope entries, and once the Mandarin names live elsewhere that pointer misleads. The remark on the default branch says that names without a case get whatever the Tatra base returns, which stops being the whole truth. The file header and the class and method summaries should also tell a reader where the Mandarin set lives.

A test should pin all five Mandarin names to their exact pairs: -1.0 and -6.631, -5.0 and -5.0, 0.0 and -0.1875, 3.48 and 3.48, 2.344 and 2.344. It should check that an unknown name and a null name give the same outcome as the base lookup. A small test subclass that overrides one Mandarin name should show that name changed and the other four unchanged. Finally, requesting the same Mandarin name twice should return tapers that do not share state.

@@ -3,7 +3,9 @@
  * fixed set of adjustment names itself and passing every other name to the TatraTaperLookup base.
  * FillPerformanceStringList gives the listed noise-reduction and expansion adjustments the
  * translated signal-reduction title and description. GetAdjustmentTaper maps each listed name to a
- * new two-value Taper.
+ * new two-value Taper. The values of the Mandarin tuning are kept together in
+ * GetMandarinTaperValues, which a derived lookup can override without touching the other
+ * adjustments.
  */
 using Zenrovio.Dormerex.Audiology.InstrumentBase.Tatra100;
 
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// The Topaz6 taper lookup.
 	/// </summary>
+	/// <remarks>
+	/// A derived lookup that only differs in its Mandarin tuning overrides
+	/// <see cref="GetMandarinTaperValues"/>. For any other difference it overrides
+	/// <see cref="GetAdjustmentTaper"/>.
+	/// </remarks>
 	public class Topaz6TaperLookup : TatraTaperLookup
 	{
 		/// <summary>
@@ -52,6 +59,10 @@
 		/// <summary>
 		/// Gets the adjustment taper.
 		/// </summary>
+		/// <remarks>
+		/// The names listed in this method are answered first, then the Mandarin set from
+		/// <see cref="GetMandarinTaperValues"/>, and last the Tatra base lookup.
+		/// </remarks>
 		/// <returns>The adjustment taper.</returns>
 		/// <param name="adjustmentName">Adjustment name.</param>
 		public override Taper GetAdjustmentTaper(string adjustmentName)
@@ -59,6 +70,8 @@
 			// Each call builds a new Taper, so changing a returned taper does not affect later
 			// lookups. For example, "Expansion" returns {1.0, 0.77} and "NoiseOnlyGainReduction"
 			// returns {-1.0, -10.0}.
+			// The Mandarin names have no case in this switch. They reach the default branch, which
+			// asks GetMandarinTaperValues for them.
 			switch (adjustmentName)
 			{
 				case "FastOCL_FAST":
@@ -96,25 +109,16 @@
 				case "SMNRMaximumAttenuationIIC_ProAkustik":
 					return new Taper(new double[] { -1.0, -6.0 });
 
-				case "SMNRMaximumAttenuationMandarin":
-					return new Taper(new double[] { -1.0, -6.631 });
-
-				// Both values are the same here, -3.0 and -3.0, as they are in the Mandarin,
-				// SNROffset and GainTableSlope entries.
+				// Both values are the same here, -3.0 and -3.0, as they are in the SNROffset and
+				// GainTableSlope entries.
 				case "SMNRMinimumAttenuation":
 					return new Taper(new double[] { -3.0, -3.0 });
-
-				case "SMNRMinimumAttenuationMandarin":
-					return new Taper(new double[] { -5.0, -5.0 });
 
 				case "SMNRExpansionThresholdOffsetSlope":
 					return new Taper(new double[] { 0.0, 0.423 });
 
 				case "AHLPerLevel":
 					return new Taper(new double[] { -1.0, -0.17 });
-
-				case "AHLPerLevelMandarin":
-					return new Taper(new double[] { 0.0, -0.1875 });
 
 				case "SNROffsetDefault":
 					return new Taper(new double[] { 3.763, 3.763 });
@@ -124,22 +128,64 @@
 				case "SNROffsetDefaultIIC":
 					return new Taper(new double[] { 3.763, 3.763 });
 
-				case "SNROffsetDefaultMandarin":
-					return new Taper(new double[] { 3.48, 3.48 });
-
 				case "GainTableSlope":
 					return new Taper(new double[] { 1.906, 1.906 });
 
 				case "GainTableSlopeIIC":
 					return new Taper(new double[] { 1.906, 1.906 });
 
+				// Names with no case here are looked up in the Mandarin set. Those that are not in
+				// it either, including unknown ones, get whatever the Tatra base lookup returns.
+				default:
+					double[] mandarinValues = GetMandarinTaperValues(adjustmentName);
+					if (mandarinValues != null)
+					{
+						return new Taper(mandarinValues);
+					}
+
+					return base.GetAdjustmentTaper(adjustmentName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the taper values of the Mandarin tuning.
+		/// </summary>
+		/// <remarks>
+		/// The entries form one tuning and should be reviewed and changed together. A derived
+		/// lookup can override this method to replace the whole set, or answer only some names and
+		/// call the base method for the rest. It can also add names, but not ones that
+		/// <see cref="GetAdjustmentTaper"/> already lists itself, because those are answered first.
+		/// An override should return a new array on each call, so that tapers stay independent.
+		/// </remarks>
+		/// <returns>The two taper values, or null if the name is not in the Mandarin set.</returns>
+		/// <param name="adjustmentName">Adjustment name.</param>
+		protected virtual double[] GetMandarinTaperValues(string adjustmentName)
+		{
+			// Names are matched exactly, like in GetAdjustmentTaper. A name that merely ends in
+			// "Mandarin" is not part of the set unless it has a case here.
+			switch (adjustmentName)
+			{
+				case "SMNRMaximumAttenuationMandarin":
+					return new double[] { -1.0, -6.631 };
+
+				// Both values are the same here, as they are in the SNROffset and GainTableSlope
+				// entries below.
+				case "SMNRMinimumAttenuationMandarin":
+					return new double[] { -5.0, -5.0 };
+
+				// Unlike "AHLPerLevel", this starts at 0.0.
+				case "AHLPerLevelMandarin":
+					return new double[] { 0.0, -0.1875 };
+
+				case "SNROffsetDefaultMandarin":
+					return new double[] { 3.48, 3.48 };
+
 				case "GainTableSlopeMandarin":
-					return new Taper(new double[] { 2.344, 2.344 });
+					return new double[] { 2.344, 2.344 };
 
-				// Names with no case here, including unknown ones, get whatever the Tatra base
-				// lookup returns.
+				// Null tells GetAdjustmentTaper to go on to the Tatra base lookup.
 				default:
-					return base.GetAdjustmentTaper(adjustmentName);
+					return null;
 			}
 		}
 	}
